When a device refuses a command, or reports it as unsupported, the energy-counter control still handles the reply as if the command had worked. A rejected address change replaces the known address and addressing mode, and the main window is told the new values. A rejected published-information command empties the data rows. The user then sees a warning next to settings the device never took over.

After a refused or unsupported reply, addresses, addressing mode and data rows should stay as they were. The warning and the re-enabled send button must remain, and all other replies should behave as today.

HandleDeviceCommandReply decides what to do purely from reply.CommandIdentifier. If the identifier matches one kept for an earlier command, the pending result is applied: the rows are cleared for published information, PrimaryAddress and AddressMode are taken from their _temporary counterparts, or SecondaryAddress is taken from _temporarySecondaryAddress. None of the three conditions looks at reply.CommandState. The existing comment above the primary address assignment says so outright: the values are committed even for Refused or Unsupported. So the state only matters for the message, which arrives after the damage is done.

A concrete case makes this plain. Say PrimaryAddress is 5, the user asks for 7, and the device answers Refused. Under the present lines the identifier matches, PrimaryAddress becomes 7, AddressMode becomes whatever was pending, and the main window receives both. Under the new lines the condition is false because the reply is a rejection, PrimaryAddress stays 5, AddressMode keeps its value, and the main window hears nothing about an address. The same goes for a secondary address: with "1234567801A20104" in force and "8765432101A20104" pending, an Unsupported reply now overwrites the first with the second, and afterwards it leaves the first in place.

The wrong value is also not confined to this control. The main window assigns SecondaryAddress and AddressMode on the control from the data held with the selected tree item. If the update callbacks feed that same data, which is probably so, a refused address comes back every time the device is selected again. Later commands would then probably go to an address where the device does not answer, and the user has no hint that the earlier refusal is the reason.

I want the rejection worked out once, at the top of the method, and used in all three conditions. An early return for rejected replies looks shorter, but it would skip the message, the pause and the step that enables the send button, which are exactly what the user needs after a refusal. Guarding only the assignments is not enough either: the primary address block begins with a step that concerns another device sharing the address, and that step has no business running when nothing changed on this device. Putting the check in the outer condition covers the whole block.

The other choice is whether to apply results only for Executed, or for everything except Refused and Unsupported. I take the second. The present comment names those two as the rejections that are wrongly committed, and they are unambiguous. If the execution state has further values, I do not know from this method whether they mean failure, so treating them as rejections would be a guess and would change behaviour beyond what is asked. They keep being applied as today, and the new comment states that so the choice is deliberate.

The published-information case is milder but belongs here. Its rows are emptied because a new selection of information makes them out of date. If the device rejects the selection, it presumably goes on publishing the old set, so the rows are still right and clearing them only loses what is on screen until new data arrives. Leaving both the rows and their position map alone also keeps the two in step with each other.

What the user typed is not rolled back. After a rejection the handler no longer touches the address fields, so an input box may still hold the rejected value; that is useful for correcting it and trying again. The _temporary values stay set too, which should be harmless as long as the next address command fills them anew before it is sent. That part of the sending code is worth a quick check.

A test should use a stub for the callback and send replies with matching identifiers. For Refused and for Unsupported it should pin down that the address properties keep their old values, that no address or mode update reaches the callback, that the rows survive, and that the send button is enabled at the end. For Executed it should confirm that the pending values are still committed and passed on. The message has to be dismissed for the method to finish, so this probably needs a UI-driven test or a manual run. Comments that describe unconditional commits, including the file header, have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Processes replies to commands sent from this energy-counter control and checks what the user
  * types or selects for the next command. HandleDeviceCommandReply compares the reply's
- * CommandIdentifier with the identifiers kept for earlier commands. On an address reply it copies
- * the _temporary values into the address properties, refreshes the labels and text boxes, and
- * passes the new values to the main window through _callbackMainWindow. It then shows a message
- * for the execution state, waits 1.5 seconds and enables the send button again. Keyboard handlers
+ * CommandIdentifier with the identifiers kept for earlier commands. On an address reply that is
+ * neither refused nor unsupported it copies the _temporary values into the address properties,
+ * refreshes the labels and text boxes, and passes the new values to the main window through
+ * _callbackMainWindow. A refused or unsupported command leaves the addresses and the data rows as
+ * they were. The handler then shows a message for the execution state, waits 1.5 seconds and
+ * enables the send button again. Keyboard handlers
  * reject spaces and non-digit characters, and the selection handlers show the parameter panels for
  * the chosen command and keep the energy type and energy counter choices consistent.
  */
@@ -75,13 +77,22 @@
         /// The three identifier checks are separate ifs rather than an else chain. Every reply,
         /// known or not, still reaches the message box and the send-button step at the end. UI work
         /// goes through Dispatcher.Invoke, so a thread other than the control's owner can call this
-        /// method.
+        /// method. A refused or unsupported command changed nothing on the device, so its reply
+        /// passes over the work of all three checks and goes straight to the message.
         /// </summary>
         public void HandleDeviceCommandReply(ConnectionPointTypeDeviceCommandReply reply)
         {
+            // The device keeps its previous settings when it refuses a command or does not support
+            // it. A reply with any other state is applied.
+            bool isCommandRejected =
+                (reply.CommandState == ConnectionPointTypeDeviceCommandReply.CommandExecutionState.Refused) ||
+                (reply.CommandState == ConnectionPointTypeDeviceCommandReply.CommandExecutionState.Unsupported);
+
             // A published-information reply invalidates the current data rows, so the rows and
-            // their position map are emptied in the same UI call.
-            if (reply.CommandIdentifier == _identifierCommandSetPublishedInformation)
+            // their position map are emptied in the same UI call. After a rejection the rows are
+            // still valid and stay.
+            if (!isCommandRejected &&
+                (reply.CommandIdentifier == _identifierCommandSetPublishedInformation))
             {
                 lock (_lockDispatcher)
                 {
@@ -92,7 +103,10 @@
                     }));
                 }
             }
-            if (reply.CommandIdentifier == _identifierCommandSetPrimaryAddress)
+            // A rejected primary address skips the whole block, so neither this device nor another
+            // one sharing the address is changed, and the main window keeps the old values.
+            if (!isCommandRejected &&
+                (reply.CommandIdentifier == _identifierCommandSetPrimaryAddress))
             {
                 // The rename only happens when exactly two devices share the new address. If this
                 // device and one other in secondary mode both use address 5, the other device
@@ -110,8 +124,8 @@
                         }
                     }
                 }
-                // The pending values are committed whatever CommandState the reply carries,
-                // including Refused or Unsupported.
+                // The pending values are committed only here, so after a Refused or Unsupported
+                // reply the properties still hold the address and mode the device really uses.
                 PrimaryAddress = _temporaryPrimaryAddress;
                 AddressMode = _temporaryAddressMode;
 
@@ -134,7 +148,10 @@
                 _callbackMainWindow.UpdateDevicePrimaryAddress(UasDevice, PrimaryAddress);
                 _callbackMainWindow.UpdateDeviceAddressingMode(UasDevice, AddressMode);
             }
-            if (reply.CommandIdentifier == _identifierCommandSetSecondaryAddress)
+            // A rejected secondary address is dropped in the same way, and SecondaryAddress keeps
+            // the value that was in force before the command.
+            if (!isCommandRejected &&
+                (reply.CommandIdentifier == _identifierCommandSetSecondaryAddress))
             {
                 // The secondary address is committed before the UI is updated, and the substrings
                 // below are taken from this committed value.
